The glidepath plan table lists each stage's target weights but not how they move from one stage to the next. A reader has to match rows by hand to see what shifts and how large the step is. Show, per asset, the change in NAV target and in funded share since the previous stage, plus the stage's overall turnover. Existing columns must keep their positions.

Each glidepath row is built from a single stage: `life.Target(i)` gives the target, `FundedShares` turns it into long-only shares, and the row carries `target[j]`, `funded[j]` and the sum of positive weights. Nothing in the row refers to the stage before it. A glidepath is mostly about movement, though, so the question a reader asks first, what changes at this stage and by how much, can only be answered by pairing rows from two stages asset by asset.

I put the comparison where the rows are built, because both targets are available there by index. Asking the controller for the target at `i - 1` keeps the loop free of a running variable that would need resetting for each policy. I report the change on both weight bases the table already has, since they can disagree. The values go after `weight_basis`, at the end of the header and of the row, so anything reading the existing columns by position or by name still finds them. Header and row have to grow by the same three cells in the same order.

Take a first stage with target [0.6, 0.6, -0.2] and a second with [0.5, 0.5, 0]. Today the rows show funded shares of [0.5, 0.5, 0] for both stages, next to their NAV targets, and leave the subtraction to the reader. With the new cells the second stage shows NAV changes of -0.1, -0.1 and 0.2, funded-share changes of zero, and a turnover of 0.5 × (0.1 + 0.1 + 0.2) = 0.2. The funded shares alone would suggest nothing moves, while the NAV figures show the borrowing being closed out. A plain step from [0.6, 0.4] to [0.5, 0.5] gives changes of -0.1 and 0.1 and a turnover of 0.1.

The first stage has nothing before it, so all three cells are null there. Zero would claim that the target was held steady, which is a different statement. A target with no positive weight already gives NaN funded shares, and the funded-share change then becomes NaN as well, while the NAV change and turnover stay meaningful. Turnover belongs to the stage, so it repeats on every asset row, just as the funded leverage value does. It measures the distance between two targets only, not the trading needed to correct market drift between rebalancing dates. The comparison also relies on the stages being in time order, which is probably guaranteed when the input is validated, but I should check it.

A test should pin that the header and every glidepath row have equal length, that `weight_basis` keeps its position, that the first stage has nulls in the three trailing cells, and that the leveraged example above gives the stated changes and the same turnover on each asset row. It should also cover two lifecycle policies, so that the second policy's first stage is not compared with the first policy's last one.

@@ -64,7 +64,8 @@
         ([
             ["policy", "start_month", "end_month", "objective_mode", "risk_multiplier", "objective_weight",
              "min_expected_gain", "max_loss_cvar", "target_funding_ratio", "asset_id", "nav_target_weight",
-             "positive_funded_share", "funded_leverage", "weight_basis"]
+             "positive_funded_share", "funded_leverage", "weight_basis",
+             "nav_target_change", "funded_share_change", "stage_turnover"]
         ]);
         var obj = new List<object?[]>
         ([
@@ -106,11 +107,23 @@
                     // The funded leverage column is the sum of the target's positive weights,
                     // which is the divisor FundedShares uses.
                     var funded = FundedShares(target);
+                    // The change columns compare this stage's target with the previous stage's. The
+                    // first stage has no predecessor, so its change and turnover cells are null
+                    // rather than zero.
+                    var earlier = i > 0 ? life.Target(i - 1) : null;
+                    var earlierFunded = earlier == null ? null : FundedShares(earlier);
+                    // Turnover is half the sum of absolute NAV target changes, repeated on every
+                    // asset row of the stage. For example, [0.6, 0.4] to [0.5, 0.5] gives
+                    // 0.5 × (0.1 + 0.1) = 0.1. It ignores market drift between rebalances.
+                    var turnover = earlier == null
+                        ? (double?)null
+                        : 0.5 * target.Zip(earlier, (now, before) => Math.Abs(now - before)).Sum();
                     for (var j = 0; j < input.Assets.Length; j++)
                         plan.Add([pr.Policy.Name, stage.StartMonth, LifecycleOptions.EndMonth(input, i), stage.ObjectiveMode,
                             stage.RiskMultiplier, stage.ObjectiveWeight, stage.MinimumExpectedGain, stage.MaximumLossCvar,
                             stage.FundingTarget, input.Assets[j].Id, target[j], funded[j], target.Sum(w => Math.Max(w, 0)),
-                            "Precommitted target for [start,end); rebalanced on mandate dates"]);
+                            "Precommitted target for [start,end); rebalanced on mandate dates",
+                            target[j] - earlier?[j], funded[j] - earlierFunded?[j], turnover]);
                 }
             foreach (var (sample, ev) in new[] { ("Training", pr.Training), ("Validation", pr.Validation) })
                 foreach (var m in ev?.LifecycleMetrics ?? [])
